On the wash-needle page, applying with one volume field left empty fails with a format error, and nothing is sent. Users who want only a strong or only a weak wash should be able to leave the other field blank and have it sent as zero.

ApplyChanges passes `cwl_StrongWash.Text` and `cwl_WeakWash.Text` straight to Convert.ToSingle, strong first and then weak, and only afterwards calls WashNeedle and base.ApplyChanges. Convert.ToSingle throws FormatException on an empty or whitespace-only string. So a blank field blocks the whole apply. Today an empty weak field with "150" in the strong field never reaches the instrument. The only workaround is to type "0" by hand. That is awkward when the user simply wants one kind of wash.

I want a blank field to mean "no wash of this kind", sent as a zero volume. WashNeedle already takes both volumes in a single call, so zero is the natural way to express a skipped wash. I still have to check that the instrument side treats zero as "skip" rather than rejecting it. The cleanest fix is a small private static helper next to the page code that trims the text, returns 0.0f when nothing is left, and otherwise calls Convert.ToSingle exactly as now. I could also wrap the whole call in a try/catch, or use float.TryParse and fall back to zero. I am not doing either, because both would hide real typos like "12a". Those must still throw FormatException as they do today, so the page's existing error behaviour for garbage input stays the same.

The null case is harmless either way, because Convert.ToSingle on a null string already returns zero. The helper checks for null only so that Trim is safe. Text with whitespace around a number, such as " 25 ", is passed on untrimmed, so it parses exactly as it does today. The summary comment on ApplyChanges currently says the command is sent only when both values parse. That statement has to be rewritten to cover the blank case. A test should pin down four cases: blank weak with "150" strong sends 150 and 0; "   " in the strong field sends 0; "12a" still throws with nothing sent and base.ApplyChanges not run; and two numeric fields behave unchanged.

With the present lines, strong "150" and weak "" throw FormatException, and no command is sent. With the new lines, the same inputs send WashNeedle(system, 150, 0) and the apply completes. For strong "abc" and weak "10", both versions throw before WashNeedle runs.

@@ -34,16 +34,17 @@
         }
 
         /// <summary>
-        /// Reads the strong field's text and then the weak field's. Convert.ToSingle throws
-        /// FormatException on non-numeric text, so the command is sent and base.ApplyChanges runs
-        /// only when both values parse and WashNeedle returns without throwing.
+        /// Reads the strong field's text and then the weak field's. A blank field is sent as a
+        /// zero volume, so that wash is skipped. Other non-numeric text still throws
+        /// FormatException, so the command is sent and base.ApplyChanges runs only when both
+        /// values parse and WashNeedle returns without throwing.
         /// </summary>
         public override void ApplyChanges()
         {
             CoreSMInterface.InstrumentControl.WashNeedle(
                 UpdatingPageControl.SystemName,
-                Convert.ToSingle(cwl_StrongWash.Text),
-                Convert.ToSingle(cwl_WeakWash.Text));
+                ParseVolume(cwl_StrongWash.Text),
+                ParseVolume(cwl_WeakWash.Text));
             base.ApplyChanges();
         }
 
@@ -57,6 +58,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Parses one wash volume field. Empty or whitespace-only text means no wash of that
+        /// kind and gives zero; anything else goes through Convert.ToSingle unchanged.
+        /// </summary>
+        private static float ParseVolume(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0.0f;
+            }
+            return Convert.ToSingle(text);
         }
 
         /// <summary>
